Adding an article ignores whatever the caller passes in. Even when a fully filled article with its own ISBN and product is handed over, a row with a placeholder ISBN like "New Article 512" and no product is written. The user then has to find that row and edit it, and two quick additions can even end up with the same placeholder text. Adding should store the ISBN and product of a supplied article. The placeholder should stay only for calls that provide no usable article or ISBN, and an article without a product should keep the table's default.

Right now `AddNewItem<T>(T item)` never looks at `item`. It builds a fresh `CArticle` whose only value is `ISBN = $"New Article {DateTime.Now.Millisecond}"`. It binds that single value to `spAddNewArticle`, which inserts only `[ISBN]`, and returns true once `ExecuteNonQuery` succeeds. The comment on the constant says so directly: only ISBN is supplied and IdProduct is left to the table's default. The parameter exists only to satisfy `IPoolBaseList`.

This is a real gap for the class's own job. `UpdateItem` already reads `Id`, `ISBN` and `IdProduct` from the passed `CArticle` and writes `ISBN` and `IdProduct` to the row with that `Id`. The insert side, though, throws away the same kind of object. A view model that has collected an ISBN and chosen a product gets a placeholder row back, and someone then has to edit it in a second step. The placeholder is also weak on its own terms: the millisecond suffix runs only from 0 to 999, so two insertions can produce identical ISBN text.

What I want is this. If `item` is a `CArticle` whose ISBN has real content, insert that ISBN. If it also carries an `IdProduct`, insert that as well. Anything else keeps today's placeholder. The interface signature stays the same, and so do the true/false results and the way errors go to `Constants.G_DBPool.RaiseOnTryError`.

For the product column I considered extending `spAddNewArticle` to always list `[IdProduct]` and bind `DBNull.Value` when there is no product. That would quietly change the stored result for every article added without a product. An explicit NULL overrides whatever default the table defines, and the current comment calls that default out on purpose. So I keep `spAddNewArticle` as it is for the no-product case and add a second constant that inserts `[ISBN]` and `[IdProduct]`. `AddNewItem` picks between them based on `article.IdProduct.HasValue`, and binds `@IdProduct` only on that path. The statement that runs without a product is then byte for byte the one that runs today.

Deciding what to insert belongs in a small private generic helper, `CreateNewArticle<T>(T item)`. It uses the same `item as CArticle` pattern that `UpdateItem` uses, so any other `T`, or null, simply yields null. The helper takes `source?.ISBN`. If that is null, empty or whitespace only, it falls back to the placeholder text with the same millisecond format. `IdProduct` is copied as `source?.IdProduct`, which stays null for non-articles. The helper returns a new `CArticle` instead of reusing the caller's object, so the insert never mutates what the caller holds. I do not trim a supplied ISBN. The value is stored as given, the same way `UpdateItem` stores it, and whitespace-only text counts as missing.

Take an example. The caller passes a `CArticle` with `ISBN = "978-3-16"` and `IdProduct = 4`, and the clock is at millisecond 512. Today the row gets ISBN "New Article 512" and whatever default IdProduct has. After the change, the `[ISBN], [IdProduct]` statement runs with "978-3-16" and 4, so the new row matches the object that was passed.

Now the fallback case. A `new CSelling()` or a null item leaves `source` null, so the ISBN becomes "New Article 512" and `IdProduct` is null. The ISBN-only statement runs exactly as it does now. A `CArticle` with `ISBN = "   "` and `IdProduct = 7` gets the placeholder ISBN but keeps product 7, because the two values are decided independently. That seems right: the product was chosen deliberately even if the ISBN field was left blank.

Callers that pass a freshly constructed, empty `CArticle` probably see no difference. Its ISBN is presumably null and its `IdProduct`, an `int?` as `ReaderToObject` shows, is null. So they still get the placeholder and the default product. The test that expects `pool.AddNewItem(new CSelling())` to be false relies on the insert failing, not on the argument. A non-article still falls back to the old statement, so that outcome depends on the connection exactly as before.

There are edge cases for the product path. An `IdProduct` that does not exist in `tblProducts` probably violates a foreign key. That surfaces as a `SqlException` inside the existing try, goes to `RaiseOnTryError`, and the method returns false. The old code could never hit this, since it never sent a product. A very long ISBN is still bound as `SqlDbType.NVarChar` without a size, the same as in `UpdateItem`, so column limits behave the same for both methods. The new `Id` is still not written back to the caller's object. That would need an OUTPUT clause or `SCOPE_IDENTITY`, which is a separate feature and would depend on how the table is defined.

Several comments have to follow the change. The remark about the millisecond suffix moves into the helper, where the placeholder is now built. The summary on `spAddNewArticle` should say it is used when no product is given. The new constant gets its own summary. The file header gains a sentence explaining that `AddNewItem` now stores a supplied article's ISBN and product and falls back to a placeholder otherwise.

Tests should cover four cases. A supplied `CArticle` with both values should read back through `GetItemById<CArticle>` with that ISBN, that `IdProduct` and the joined product name. A supplied `CArticle` with an ISBN and no product should leave `IdProduct` at the table default. A whitespace-only ISBN should produce text starting with "New Article ". A non-article argument should insert the placeholder row as it does today. A test should also confirm that the passed object itself is not modified by the call.

Nothing else in the class changes. `GetItems`, `GetItemById`, `DeleteItem`, `UpdateItem`, `ReaderToObject` and the still-unimplemented `CopyItem` keep their statements and behavior. The join-based read constants also stay as they are, so a row inserted with a product shows its product name in the list through the existing LEFT JOIN without further work.

@@ -4,6 +4,8 @@
  * App creates at startup. Exceptions go to Constants.G_DBPool.RaiseOnTryError instead of being
  * thrown, so callers get false, an empty list or null back. GetItemById and GetItems map rows
  * through ReaderToObject, and T must be CArticle for their Convert.ChangeType casts to succeed.
+ * AddNewItem stores the ISBN and IdProduct of a supplied CArticle and falls back to a placeholder
+ * ISBN when no article or no usable ISBN is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         private const string spGetArticleItem = spGetArticles + " WHERE A.Id = @ID";
         private const string spDeleteArticle = "DELETE FROM [dbo].[tblArticles] WHERE Id = @Id";
         /// <summary>
-        /// Only ISBN is supplied; IdProduct is left to the table's default.
+        /// Used when the new article has no product: only ISBN is supplied and IdProduct is left to
+        /// the table's default.
         /// </summary>
         private const string spAddNewArticle = "INSERT INTO [dbo].[tblArticles] ( [ISBN] ) VALUES (@ISBN)";
+        /// <summary>
+        /// Used when the new article names a product, so both columns are stored as supplied.
+        /// </summary>
+        private const string spAddNewArticleWithProduct = "INSERT INTO [dbo].[tblArticles] ( [ISBN], [IdProduct] ) VALUES (@ISBN, @IdProduct)";
         private const string spUpdateArticle = "UPDATE [dbo].[tblArticles]  SET [ISBN] = @ISBN     ,[IdProduct] = @IdProduct WHERE Id = @Id";
 
         #region Methods
@@ -35,16 +42,19 @@
         {
             try
             {
-                // The text ends in the current millisecond (0 to 999), so two new rows can get the
-                // same ISBN.
-                CArticle article = new CArticle()
-                {
-                    ISBN = $"New Article {DateTime.Now.Millisecond}"
-                };
-
-                SqlCommand myCommand = new SqlCommand(spAddNewArticle, Constants.G_DBPool.SQLConnection) { CommandType = CommandType.Text };
+                // A supplied CArticle gives the ISBN and product; anything else gets a placeholder.
+                CArticle article = CreateNewArticle(item);
+
+                // With no product the ISBN-only statement runs, so IdProduct keeps the table's default.
+                bool withProduct = article.IdProduct.HasValue;
+
+                SqlCommand myCommand = new SqlCommand(withProduct ? spAddNewArticleWithProduct : spAddNewArticle, Constants.G_DBPool.SQLConnection) { CommandType = CommandType.Text };
 
                 myCommand.Parameters.Add("@ISBN", SqlDbType.NVarChar).Value = article.ISBN ?? (object)DBNull.Value;
+                if (withProduct)
+                {
+                    myCommand.Parameters.Add("@IdProduct", SqlDbType.Int).Value = article.IdProduct.Value;
+                }
 
                 myCommand.ExecuteNonQuery();
 
@@ -174,6 +184,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the article to insert from the item passed to AddNewItem. The caller's object is
+        /// not changed.
+        /// </summary>
+        private CArticle CreateNewArticle<T>(T item)
+        {
+            // Any other type, or null, leaves source null and only the placeholder is used.
+            CArticle source = item as CArticle;
+
+            string isbn = source?.ISBN;
+            if (string.IsNullOrWhiteSpace(isbn))
+            {
+                // The text ends in the current millisecond (0 to 999), so two new rows can get the
+                // same ISBN.
+                isbn = $"New Article {DateTime.Now.Millisecond}";
+            }
+
+            return new CArticle()
+            {
+                ISBN = isbn,
+                IdProduct = source?.IdProduct
+            };
+        }
+
         public bool UpdateItem<T>(T item)
         {
             try
